Several request contracts cannot say whether a caller supplied a value. A search that leaves out ID, AssignedTeamId, ImportanceId or CreatedDate looks the same as one that explicitly asks for 0 or DateTime.MinValue. Create and update requests have the same trouble with CreatedDate, where an omitted date reads as the year 1. Code handling these requests should be able to tell an omitted value from one that was given, for those four search filters and for CreatedDate on create and update. The existing properties must keep their types and values, and messages must serialize exactly as they do now.

The gap is stated by the comment above the search filters. ID, AssignedTeamId, ImportanceId and CreatedDate are plain int and DateTime auto-properties, so a filter that is missing from the message arrives as 0 or DateTime.MinValue. The class keeps nothing else about it. Whoever builds the query has to guess that 0 means no filter, and then nobody can ask for records whose AssignedTeamId really is 0.

CreatedDate has the same weakness on the create and update requests. The comment on the create request already admits that an omitted date deserializes as DateTime.MinValue. On create, the handling code would probably like to fill in the current time when no date came. On update, it would probably like to leave the saved date alone. Neither can be done safely while the only evidence is a date in year 1 that might, in principle, have been sent.

The cause is the storage, not the serializer. The data contract serializer calls a property's setter only for members that are present in the message, so the information exists while the message is being read. An auto-property over a non-nullable field throws it away, because an untouched field and a field set to 0 hold the same bits. If the backing field is an int? or a DateTime?, the untouched state survives as null, and the public property can still present the plain value.

So each affected property keeps its DataMember attribute, name and type, and gains a nullable backing field. The getter returns GetValueOrDefault(), which is 0 for int and DateTime.MinValue for DateTime, the same as today. The setter stores what it is given. Beside it sits a read-only boolean: IsIDSet, IsAssignedTeamIdSet, IsCreatedDateSet and IsImportanceIdSet on the search request, and IsCreatedDateSet on the create and update requests. Each one just reports HasValue.

Take a search message that omits AssignedTeamId. At present AssignedTeamId reads 0, and a message carrying an explicit AssignedTeamId of 0 also reads 0, so the two requests are identical from the outside. With the new storage both still read 0, but IsAssignedTeamIdSet is false for the first and true for the second. A message with AssignedTeamId 7 reads 7 in both worlds, and now also reports true.

For a create request without CreatedDate, the property gives 0001-01-01 00:00:00 today and goes on giving it, while IsCreatedDateSet is false. If the caller sends 2024-03-05, the property returns that date and the boolean is true. Code that compares CreatedDate with DateTime.MinValue keeps working as it does now, so existing handlers need no change until someone chooses to use the new information.

The obvious alternative is to make the public properties nullable. That is shorter, but any handler that assigns the ID of a request to an int stops compiling, and the published schema would mark those elements as nillable. Setting EmitDefaultValue to false is no better: it drops a genuine 0 on the way out, which is the very case I want to preserve, and it alters what existing senders produce. A separate bool beside each plain field would also work, but it is two pieces of state that can drift apart, where one nullable field cannot.

The wire format needs care, since the file header says the wire name is the property name. The new booleans carry no DataMember, and a DataContract type is opt-in, so they stay out of the message and out of the schema. Without an explicit Order, members are arranged by name, so spreading a declaration over several lines moves nothing. The private fields are not contract members either. The serializer also creates these objects without running a constructor, which is harmless here because a nullable field starts as null with no initializer.

There is one real limit. A request that is itself serialized from one of these classes still writes 0 or DateTime.MinValue for a value nobody assigned, because the output must stay as it is. On the receiving side that value was present, so it counts as set. The distinction therefore helps with senders that truly leave a member out and with requests built in process, and not with a sender that always writes every member. I would rather state this in the file header than let a reader discover it.

I keep the scope to the four search filters and the two dates. AssignedTeamId on create and update is a plain int as well, but there it is a choice the requester is expected to make, whereas a date is something a service can sensibly supply or preserve on its own. The string filters need nothing, since an omitted string is already null and differs from an empty one. The record type stored through InsertCustomTableExt is FYI_INT01Header, which is not a request and keeps its shape.

Two comments have to follow. The search comment says that an omitted filter cannot be told apart from an explicit zero, which stops being true, so it now points to the booleans. The file header describes every member as opt-in through DataMember, so it should explain that the new properties never travel, and what happens to them after a round trip. The comment on the create request still holds, because an omitted date does still deserialize as DateTime.MinValue.

Tests should deserialize a search message with none of the four filters and expect the default values with all four booleans false, then one with explicit zeros and expect the same values with the booleans true. Create and update each deserve a case with and without CreatedDate. One more should serialize a fresh search request and check that ID, AssignedTeamId, ImportanceId and CreatedDate are still written and that no element with an Is...Set name appears. Reading that output back should report the four filters as set, which pins the limit down as intended behaviour.

@@ -3,7 +3,10 @@
  * delete and search requests. Create carries the header fields without ID, update carries all of
  * them, and delete carries only ID. Search adds Porder, PageIndex and PageSize to a subset of
  * filter fields, with no names or file lists. Each member is opt-in through DataMember, and its
- * wire name is the property name, so renaming a property changes the serialized form.
+ * wire name is the property name, so renaming a property changes the serialized form. The
+ * Is...Set properties are not DataMembers and never travel; they report whether a value was
+ * assigned, by code or by the deserializer. A request serialized from these classes always writes
+ * the underlying values, so after such a trip they count as set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
     [DataContract]
     public class CreateFYI_INT01Req
     {
+        private DateTime? _createdDate;
+
         #region Header
          /// <summary>
          /// Same fields as FYI_INT01Header except ID; CreatedDate is a non-nullable DateTime, so an
@@ -55,7 +60,17 @@
          [DataMember] public string RequesterName { get; set; }
         [DataMember] public string Email { get; set; }
         [DataMember] public int AssignedTeamId { get; set; }
-        [DataMember] public DateTime CreatedDate { get; set; }
+        [DataMember]
+        public DateTime CreatedDate
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+        /// <summary>
+        /// False when no CreatedDate was sent or assigned, in which case the DateTime.MinValue read
+        /// from CreatedDate is only a default. Not part of the message.
+        /// </summary>
+        public bool IsCreatedDateSet { get { return _createdDate.HasValue; } }
         [DataMember] public string Summary { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string ReferenceTicket { get; set; }
@@ -70,12 +85,24 @@
     [DataContract]
     public class UpdateFYI_INT01Req
     {
+        private DateTime? _createdDate;
+
         #region Header
         [DataMember] public int ID { get; set; }
         [DataMember] public string RequesterName { get; set; }
         [DataMember] public string Email { get; set; }
         [DataMember] public int AssignedTeamId { get; set; }
-        [DataMember] public DateTime CreatedDate { get; set; }
+        [DataMember]
+        public DateTime CreatedDate
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+        /// <summary>
+        /// False when the update gave no CreatedDate, in which case the DateTime.MinValue read from
+        /// CreatedDate is not a date to store. Not part of the message.
+        /// </summary>
+        public bool IsCreatedDateSet { get { return _createdDate.HasValue; } }
         [DataMember] public string Summary { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string ReferenceTicket { get; set; }
@@ -99,6 +126,11 @@
     [DataContract]
     public class FYI_INT01SearchRequest
     {
+        private int? _id;
+        private int? _assignedTeamId;
+        private DateTime? _createdDate;
+        private int? _importanceId;
+
         #region Header
         /// <summary>
         /// Porder, PageIndex and PageSize have no range checks here, so zero or negative values
@@ -110,18 +142,47 @@
 
         /// <summary>
         /// ID, AssignedTeamId, ImportanceId and CreatedDate are non-nullable, so a filter left out
-        /// of the message arrives as 0 or DateTime.MinValue and cannot be told apart from an
-        /// explicit zero value.
+        /// of the message reads as 0 or DateTime.MinValue. The matching Is...Set property tells it
+        /// apart from an explicit zero value.
         /// </summary>
-        [DataMember] public int ID { get; set; }
+        [DataMember]
+        public int ID
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
         [DataMember] public string RequesterName { get; set; }
         [DataMember] public string Email { get; set; }
-        [DataMember] public int AssignedTeamId { get; set; }
-        [DataMember] public DateTime CreatedDate { get; set; }
+        [DataMember]
+        public int AssignedTeamId
+        {
+            get { return _assignedTeamId.GetValueOrDefault(); }
+            set { _assignedTeamId = value; }
+        }
+        [DataMember]
+        public DateTime CreatedDate
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
         [DataMember] public string Summary { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string ReferenceTicket { get; set; }
-        [DataMember] public int ImportanceId { get; set; }
+        [DataMember]
+        public int ImportanceId
+        {
+            get { return _importanceId.GetValueOrDefault(); }
+            set { _importanceId = value; }
+        }
+
+        /// <summary>
+        /// True once the filter was sent or assigned, even as 0 or DateTime.MinValue; false means
+        /// the caller gave no such filter. None of these is part of the message.
+        /// </summary>
+        public bool IsIDSet { get { return _id.HasValue; } }
+        public bool IsAssignedTeamIdSet { get { return _assignedTeamId.HasValue; } }
+        public bool IsCreatedDateSet { get { return _createdDate.HasValue; } }
+        public bool IsImportanceIdSet { get { return _importanceId.HasValue; } }
 
         #endregion
     }
